When an image move uses the loop or pingPong setting, only the position, rotation and scale repeat. The color fade, on the main renderer and on the child renderer, still plays once and then stops, so a looping fade or blink cannot be scripted. A moveLoop value that is none of the three known ones also stops whatever tween is running and then starts nothing, which can leave the image frozen part-way. Color fades should repeat the same way as the movement does. An unknown loop value should play the move once, as none does.

Today setPosTween handles all non-special move modes in one branch. It first kills the transform's tweens and then switches on d.moveLoop. For loopString.none it starts DOLocalMove, DORotate and DOScale with SetLoops(0). For loop it uses SetLoops(-1, LoopType.Restart), and for pingPong it uses SetLoops(-1, LoopType.Yoyo). So the same three tween chains are written out three times, and they differ only in their last call. setColorTween, which setMoveTween calls in its default branch right after setPosTween, never reads moveLoop. It sets the renderer's color to the entry's color, starts one linear DOColor toward f's color, does the same for m_spriteChild, and stops there.

A script that asks for pingPong therefore gets a sprite that bobs forever while its color fades once and stays put. The loop setting belongs to the move entry as a whole, and the color is part of that entry, because d.color is the start color and f.color is the end color. I see no reason for the color to be the only part that ignores it.

The second weakness is in the inner switch of setPosTween. It has no default case. The existing comment says it outright: any other moveLoop value starts no tween, though DOKill has already stopped the running ones. DOKill without completing leaves the transform wherever the killed tween had got to. A bad value in the data then does not just fail to move; it can also stop a sprite mid-slide. The color tween, by contrast, plays once for such a value, so the two halves of the same move already disagree.

I want one small private method that turns a moveLoop value into a loop count and a LoopType, and I want both tween methods to use it. For loopString.loop it gives -1 and Restart. For pingPong it gives -1 and Yoyo. For none and anything else it gives 0 and Restart. 0 and Restart are exactly what the none branch passes today: SetLoops(0) with its default loop type. The none case is therefore unchanged, and an unknown value falls into the same path instead of into nothing.

With that method, setPosTween's default branch shrinks to a single set of the three transform tweens. Each one ends in SetLoops(loops, loopType), and typeStrings[d.moveMode] is read once into a local Ease. The position call keeps its explicit false for snapping, as the none branch has it now. The other two branches relied on the default, which is the same value. The outer switch that keeps spring, shake and punch away from typeStrings stays as it is. That matters because the list has no entries for shake and punch.

I considered a smaller fix that leaves the triple switch alone and adds a parallel three-way switch to setColorTween. That would mean two copies of the loop rules, and both would need to change together whenever a loop mode is added to the enum. I also considered a dictionary from loopString to LoopType, but -1 versus 0 loops is a second value, and a switch with out parameters carries both plainly. Another option was to leave unknown values silent in setPosTween and only fix the color. But then the shared method would need a "no tween" result that only one caller respects, and the split I described above would remain.

In setColorTween, the DOColor chains on _spRenderer and on m_spriteChild both gain SetLoops(loops, loopType), so the child keeps mirroring the main renderer as it does now. The start color is still assigned just before DOColor, so the tween's start value is the entry's color. With Restart, each cycle jumps back to that color and fades again. With Yoyo, it fades back to it. The delay is set on the tween once. As far as I know DOTween applies it only before the first cycle, so a looping fade does not pause between cycles. That matches how the transform tweens already behave with their own delay.

Take an entry with moveMode linear, moveTime 2, moveDelay 0.5 and moveLoop pingPong. d.color is white with alpha 0 and f.color is white with alpha 1. Today, after 0.5 seconds the sprite moves to f's position over 2 seconds and back, forever, while the alpha rises from 0 to 1 once and then stays at 1. With the shared loop setting, the alpha also rises for 2 seconds, falls for 2 seconds and repeats, in step with the movement. With moveLoop loop, the alpha rises, snaps back to 0 and rises again every 2 seconds.

Now the same entry with moveLoop 5. Today DOKill stops the transform's running tweens, the inner switch matches nothing, and the sprite stays wherever those tweens left it. The color still fades once. Afterwards the sprite moves to f's position, rotation and scale once over 2 seconds, exactly as with none, and the color fade is unchanged from today.

Infinite color tweens have to be ended somewhere. stopTween already calls DOKill on the transform, on _spRenderer and on m_spriteChild, so it ends a looping fade just as it ends a looping move. The next setColorTween also starts with _spRenderer.DOKill(). I am not adding a kill on m_spriteChild there. Today a second fade on the child already overlaps the first until stopTween runs, and with loops that overlap can last longer. It is probably worth revisiting, but it sits outside this task. stopTweenNext leaves tweens running when toNext is set, and that now includes a looping fade. I will say so in its comment, and in stopTween's comment, so nobody assumes looping is position-only.

setCamMoveTween's default branch calls setPosTween only, so camera moves pick up the unknown-value fallback but no color looping. A camera has no renderer here, so that is correct. The spring, shake and punch branches of setMoveTween and setCamMoveTween build their own tweens and never reach either method, so their behavior, including the infinite shake path, is untouched. The punch tweens exercised by the tests go through those branches.

Several comments would become false and must be mended. The one above the inner switch in setPosTween, which says unknown values start nothing, goes away. The comment in setColorTween that describes a single fade needs to say the fade now repeats per moveLoop. The loopString enum has only a Japanese one-line summary. I will add a sentence there on what each value means and on the fact that both position and color follow it, because the enum is now the one place where the rule is defined.

Edge cases: moveLoop is an int in the data, so a negative value or one past pingPong hits the default and plays once. A moveTime of 0 with an infinite loop was already possible for the transform, and the color now shares that. I am leaving it as is rather than adding a guard the task does not ask for. The child renderer may be null, and the existing null check around it stays.

A test should call setMoveTween with a linear entry and moveLoop pingPong on a handler that has a spriteChild. It should then check that the tweens on the renderer and on the child report infinite loops with LoopType.Yoyo, and that the transform's tweens do too. A second case with moveLoop loop should see Restart. A third case with an out-of-range moveLoop should find a tween on the transform after the call, where today there is none, and should find single-play tweens on the color. Finally, a case with none should confirm that nothing changes: one play each, in both places.

@@ -71,6 +71,9 @@
 
         /// <summary>
         /// ループ設定列挙型
+        /// none plays a move once, loop restarts it forever and pingPong plays it back and forth
+        /// forever. The position, rotation, scale and color tweens all follow it. A value outside
+        /// the enum plays once, like none.
         /// </summary>
         public enum loopString {
 			none,
@@ -546,8 +549,8 @@
 		/// 次のファイルに行く際に実行する初期化処理。画像停止処理
 		/// </summary>
 		public void stopTweenNext() {
-			// With toNext set, running tweens keep playing into the next file; only the stored
-			// data is dropped.
+			// With toNext set, running tweens, including looping position and color tweens, keep
+			// playing into the next file; only the stored data is dropped.
 			if (!toNext) {
 				stopTween();
 			}
@@ -558,7 +561,8 @@
 		/// 画像の停止処理
 		/// </summary>
 		public void stopTween() {
-			// Kills every tween on the transform, the renderer and the child renderer.
+			// Kills every tween on the transform, the renderer and the child renderer. This is
+			// also what ends looping color fades.
 			this.transform.DOKill();
 			_spRenderer.DOKill();
 			if (m_spriteChild != null) {
@@ -729,64 +733,28 @@
 
 					default:
 						this.transform.DOKill();
-						// none plays once. loop restarts forever. pingPong goes back and forth
-						// forever. Any other moveLoop value starts no tween, though DOKill has
-						// already stopped the running ones.
-						switch (d.moveLoop) {
-							case (int)loopString.none:
-
-								transform.DOLocalMove(f.transform.position.ToVector3(), d.moveTime, false)
-								.SetDelay(d.moveDelay)
-								.SetEase(typeStrings[d.moveMode])
-								.SetLoops(0);
-
-								transform.DORotate(f.transform.rotation.ToVector3(), d.moveTime)
-								.SetDelay(d.moveDelay)
-								.SetEase(typeStrings[d.moveMode])
-								.SetLoops(0);
-
-								transform.DOScale(f.transform.scale.ToVector3(), d.moveTime)
-								.SetDelay(d.moveDelay)
-								.SetEase(typeStrings[d.moveMode])
-								.SetLoops(0);
-								break;
-
-							case (int)loopString.loop:
-
-								transform.DOLocalMove(f.transform.position.ToVector3(), d.moveTime)
-								.SetDelay(d.moveDelay)
-								.SetEase(typeStrings[d.moveMode])
-								.SetLoops(-1, LoopType.Restart);
-
-								transform.DORotate(f.transform.rotation.ToVector3(), d.moveTime)
-								.SetDelay(d.moveDelay)
-								.SetEase(typeStrings[d.moveMode])
-								.SetLoops(-1, LoopType.Restart);
-
-								transform.DOScale(f.transform.scale.ToVector3(), d.moveTime)
-								.SetDelay(d.moveDelay)
-								.SetEase(typeStrings[d.moveMode])
-								.SetLoops(-1, LoopType.Restart);
-								break;
-
-							case (int)loopString.pingPong:
-
-								transform.DOLocalMove(f.transform.position.ToVector3(), d.moveTime)
-								.SetDelay(d.moveDelay)
-								.SetEase(typeStrings[d.moveMode])
-								.SetLoops(-1, LoopType.Yoyo);
-
-								transform.DORotate(f.transform.rotation.ToVector3(), d.moveTime)
-								.SetDelay(d.moveDelay)
-								.SetEase(typeStrings[d.moveMode])
-								.SetLoops(-1, LoopType.Yoyo);
-
-								transform.DOScale(f.transform.scale.ToVector3(), d.moveTime)
-								.SetDelay(d.moveDelay)
-								.SetEase(typeStrings[d.moveMode])
-								.SetLoops(-1, LoopType.Yoyo);
-								break;
-						}
+						// The loop count and type come from moveLoop through GetLoopSetting, the
+						// same as for the color tween. Any unknown moveLoop value plays once, like
+						// none.
+						int loops;
+						LoopType loopType;
+						GetLoopSetting(d.moveLoop, out loops, out loopType);
+						Ease ease = typeStrings[d.moveMode];
+
+						transform.DOLocalMove(f.transform.position.ToVector3(), d.moveTime, false)
+						.SetDelay(d.moveDelay)
+						.SetEase(ease)
+						.SetLoops(loops, loopType);
+
+						transform.DORotate(f.transform.rotation.ToVector3(), d.moveTime)
+						.SetDelay(d.moveDelay)
+						.SetEase(ease)
+						.SetLoops(loops, loopType);
+
+						transform.DOScale(f.transform.scale.ToVector3(), d.moveTime)
+						.SetDelay(d.moveDelay)
+						.SetEase(ease)
+						.SetLoops(loops, loopType);
 						break;
 				}
 			}
@@ -805,24 +773,53 @@
 					default:
 						_spRenderer.DOKill();
 						// The color jumps to the move entry's color and then fades linearly to f's
-						// color over moveTime, after moveDelay.
+						// color over moveTime, after moveDelay. The fade repeats as moveLoop says,
+						// like the position tween: loop jumps back to the entry's color each cycle,
+						// and pingPong fades back to it.
+						int loops;
+						LoopType loopType;
+						GetLoopSetting(d.moveLoop, out loops, out loopType);
 						_spRenderer.color = d.color.ToColor();
 
 						_spRenderer.DOColor(f.color.ToColor(), d.moveTime)
 							.SetDelay(d.moveDelay)
-							.SetEase(Ease.Linear);
-
-						// The child renderer gets the same start color and fade as the main
+							.SetEase(Ease.Linear)
+							.SetLoops(loops, loopType);
+
+						// The child renderer gets the same start color, fade and loop as the main
 						// renderer.
 						if (m_spriteChild != null) {
 							m_spriteChild.color = d.color.ToColor();
 
 							m_spriteChild.DOColor(f.color.ToColor(), d.moveTime)
 							.SetDelay(d.moveDelay)
-							.SetEase(Ease.Linear);
+							.SetEase(Ease.Linear)
+							.SetLoops(loops, loopType);
 						}
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a moveLoop value into the loop count and loop type shared by the position and
+		/// color tweens. loop restarts forever and pingPong goes back and forth forever. none and
+		/// any value outside loopString give 0 loops, so the tween plays once.
+		/// </summary>
+		private void GetLoopSetting(int moveLoop, out int loops, out LoopType loopType) {
+			switch (moveLoop) {
+				case (int)loopString.loop:
+					loops = -1;
+					loopType = LoopType.Restart;
+					break;
+				case (int)loopString.pingPong:
+					loops = -1;
+					loopType = LoopType.Yoyo;
+					break;
+				default:
+					loops = 0;
+					loopType = LoopType.Restart;
+					break;
 			}
 		}
 
